The damage set on a bomb summon, and the damage and size set on a trap summon, cannot be read by any other code, so whatever spawns the summon cannot act on them. Make these values readable from outside, without letting outside code change them.

Both SkillEventSummonForBomb and SkillEventSummonForTrap keep their settings in private int fields: damage on the bomb, damage and size on the trap. Nothing beside those declarations offers a way to ask for the values. The summon event holds one of these objects in a public sumTypeClass field and passes it through SerializeType and DeserializeType, but code that reaches the object that way still has no member that tells it how hard the bomb hits or how big the trap is.

I want read-only properties over the existing fields: Damage on both classes and Size on the trap. Making the fields public would be shorter, but then any runtime code could overwrite configured data by accident. Putting virtual members on BaseSkillEventSummon would spare callers a cast, since sumTypeClass is typed as the base, but it would give a bomb a size it does not have and force a made-up answer for summons with no special type. A caller has to know which kind it is handling anyway, so casting to the bomb or trap class first is reasonable.

A getter that returns the field directly stays right whenever the field changes, whether through the editor UI or loading, because no second copy is kept. A freshly constructed bomb answers 0 for Damage, and a fresh trap answers 0 for both, matching the field initialisers. For a trap whose fields hold 30 and 5, reading trap.Damage or trap.Size does not compile today; with the properties they give 30 and 5. I do not clamp or reinterpret anything, so a negative number is handed back as it is.

The fields keep their names, types and initial values, and the properties take no part in the explicit serialization calls, so saved data should not be affected. A test should pin the zero defaults, and also load a trap with two different numbers and check that Damage and Size are not swapped, which equal numbers would hide.

@@ -42,6 +42,13 @@
     {
         private int damage = 0;
 
+        /// <summary>
+        /// 炸弹伤害(只读)
+        /// </summary>
+        public int Damage {
+            get { return damage; }
+        }
+
         public SkillEventSummonForBomb () {
         }
 
@@ -69,6 +76,20 @@
         private int damage = 0;
         private int size = 0;
 
+        /// <summary>
+        /// 陷阱伤害(只读)
+        /// </summary>
+        public int Damage {
+            get { return damage; }
+        }
+
+        /// <summary>
+        /// 陷阱尺寸(只读)
+        /// </summary>
+        public int Size {
+            get { return size; }
+        }
+
         public SkillEventSummonForTrap () {
         }
 
